The legend model decides in three separate places which entries belong to a target group: when a disclosure row is clicked, when the entries of a target are removed, and when rows take over the state of their header. Each place has its own loop or query, so a change to what counts as group membership has to be repeated three times. The click handler also buries the group folding several levels deep, ahead of the side-panel message it builds. Have membership decided once and make the click handler easier to read. Folding, removal, header inheritance and the messages sent must behave exactly as today.

The same question, which entries share a given LegendTargetType, is answered three times in this class. The click handler walks Items and compares each entry with the clicked one. RemoveItemsForTarget walks Items and compares each entry with its argument. AdjustItemsDisclosureToHeader casts Items into a query and compares inside a lambda, together with the test for a header row. The three comparisons agree today, but nothing keeps them in agreement, and each is written in a different shape.

The click handler suffers most. Inside the check for ETI_Disclosure it has a loop, inside that the group comparison, and inside that a three-part test that spares disclosure, header and description rows. Only after all this does it come to the message for the side-panel legend. These are two separate jobs, and the folding is the one that can stand alone: it needs nothing but the clicked item and the list.

I therefore want one private method, GetItemsForTarget, that yields the entries of a target type in list order, and a second, ApplyDisclosureToGroup, that holds the folding. The click handler keeps its condition on ETI_Disclosure and makes a single call inside it. RemoveItemsForTarget and the header lookup ask the same method for their group, so the comparison of target types stands in one line for all three.

An alternative would be to use the grouping that the collection view already provides, since its groups are formed by the same property. I decide against it. The view is refreshed separately from changes to Items, so its groups may lag behind the list, and its sorted order could make a different header come first. Filtering Items directly keeps the source and the order the present loops rely on.

The new method is a deferred Where over Items.Cast, not a finished list. For folding that matches the present loop, which also walks Items live while it sets IsDisclosed and IsVisible. For the header lookup it means the search still stops at the first header it meets. The only visible shift is that folding reads the clicked item's target type once at the start instead of once per entry. That matters only if setting IsDisclosed or IsVisible altered the target type, which would be very odd for such properties.

Removal is the one caller that cannot live with deferred results. It takes entries out of Items in a second pass, and the comment above it says why the matches are gathered first. If the second loop ran straight over the deferred query, the list would change under its own enumeration and probably throw on the step after the first removal. So RemoveItemsForTarget calls ToList on the result, which keeps the two passes apart and the comment true. I also note this requirement in the remarks of GetItemsForTarget, because the next caller could easily miss it.

Take a list with a header, a disclosure row and an ordinary visible row of one target type, plus one ordinary row of another. Clicking the disclosure row while its IsDisclosed is false sets IsDisclosed to false on the first three. IsVisible becomes false only on the ordinary row of that group, and the fourth row is untouched. The present loop skips the fourth through its inner comparison; the new loop never receives it. The clicked row is itself part of the group in both versions, so assigning its own value back to it still happens.

For removal, take three entries whose target types are first, second, first, and ask for the first type. Today deleteList ends up with entries one and three, both are removed in that order, and the second remains. With the shared method the list has the same two entries in the same order. If nothing matches, the list is empty, the removal loop does nothing, and the view refresh after it still runs.

For the header lookup, take a header with IsDisclosed true followed by a row of the same target type with a usable Description and IsDisclosed false. Both versions find that header and set the row to true. Where a group has two headers, the first in Items wins, because FirstOrDefault now runs over the filtered group in the same order as before. Where it has none, the result is null and the row keeps its state. The outer loop can run over Items directly, with the same element type the other loops in this class use, so the query variable has no further purpose.

No public or protected signature changes, and both new methods are private, so callers should notice nothing. Tests should pin down the behaviour that a slip here would break: folding leaves other target types alone and never hides header, description or disclosure rows, removal takes out several matches in one call without an exception, and a row follows the first header of its group. The class is a shared singleton with a private constructor, so such tests would have to clear the list between cases.

@@ -214,24 +214,7 @@
                 // Meldung grppiertes Ausblenden von Legendenelementen
                 if (item.LegendType == SiELegendType.ETI_Disclosure)
                 {
-                    foreach (SiCLegendItemInfoViewModel legendItemInfo in Items)
-                    {
-                        // Every entry of the clicked target type, the clicked one and the header
-                        // included, takes the clicked item's IsDisclosed. Only ordinary rows have
-                        // their IsVisible changed, so header, description and disclosure rows stay
-                        // shown when the group is closed.
-                        if (legendItemInfo.LegendTargetType == item.LegendTargetType)
-                        {
-                            legendItemInfo.IsDisclosed = item.IsDisclosed;
-
-                            if ((legendItemInfo.LegendType != SiELegendType.ETI_Disclosure) &&
-                                (legendItemInfo.LegendType != SiELegendType.ETI_Header) &&
-                                (legendItemInfo.LegendType != SiELegendType.ETI_Description))
-                            {
-                                legendItemInfo.IsVisible = item.IsDisclosed;
-                            }
-                        }
-                    }
+                    ApplyDisclosureToGroup(item);
                 }
 
                 // Meldung Ein-/Ausblenden von Zustaenden in der SidePanel-Legende
@@ -273,6 +256,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes the open or closed state of a disclosure row on to its whole target group.
+        /// </summary>
+        private void ApplyDisclosureToGroup(SiCLegendItemInfoViewModel disclosureItem)
+        {
+            // The disclosure row itself and the header belong to the group as well. Only ordinary
+            // rows have their IsVisible changed, so header, description and disclosure rows stay
+            // shown when the group is closed.
+            foreach (var legendItemInfo in GetItemsForTarget(disclosureItem.LegendTargetType))
+            {
+                legendItemInfo.IsDisclosed = disclosureItem.IsDisclosed;
+
+                if ((legendItemInfo.LegendType != SiELegendType.ETI_Disclosure) &&
+                    (legendItemInfo.LegendType != SiELegendType.ETI_Header) &&
+                    (legendItemInfo.LegendType != SiELegendType.ETI_Description))
+                {
+                    legendItemInfo.IsVisible = disclosureItem.IsDisclosed;
+                }
+            }
+        }
+
         void UpdatePopup()
         {
             if (Items.Count == 0)
@@ -310,14 +314,7 @@
         {
             // Matches are collected first and removed in a second pass, so Items is not changed
             // while it is being enumerated.
-            var deleteList = new List<SiCLegendItemInfoViewModel>();
-
-            //zu löschende items holen
-            foreach (SiCLegendItemInfoViewModel item in Items)
-            {
-                if (item.LegendTargetType == legendTargetType)
-                    deleteList.Add(item);
-            }
+            var deleteList = GetItemsForTarget(legendTargetType).ToList();
 
             //items löschen
             foreach (var deletItem in deleteList)
@@ -327,6 +324,15 @@
 
             // The refresh runs even when nothing matched.
             ItemsCollection.View.Refresh();
+        }
+
+        /// <summary>
+        /// All entries of one target group, in the order of Items.
+        /// </summary>
+        /// <remarks>Evaluated while it is enumerated; copy the result before changing Items.</remarks>
+        private IEnumerable<SiCLegendItemInfoViewModel> GetItemsForTarget(SiELegendTargetType legendTargetType)
+        {
+            return Items.Cast<SiCLegendItemInfoViewModel>().Where(x => x.LegendTargetType == legendTargetType);
         }
 
         /// <summary>
@@ -339,13 +345,12 @@
             // looked up and its IsDisclosed copied over; rows whose group has no header keep their
             // state. Each row scans the whole list again, so the work grows with the square of the
             // item count.
-            var query = Items.Cast<SiCLegendItemInfoViewModel>();
-            foreach (var legendItem in query)
+            foreach (SiCLegendItemInfoViewModel legendItem in Items)
             {
                 if (!legendItem.Description.IsIgnore())
                 {
-                    var legendHeaderItem = query.Where
-                        (x => x.LegendTargetType == legendItem.LegendTargetType && x.LegendType == SiELegendType.ETI_Header).FirstOrDefault();
+                    var legendHeaderItem = GetItemsForTarget(legendItem.LegendTargetType)
+                        .FirstOrDefault(x => x.LegendType == SiELegendType.ETI_Header);
 
                     if (legendHeaderItem != null)
                     {
